The bulk permission wizard only works on machines running a Turkish culture. The create step decides which weekday a date falls on by comparing the culture's long day name with Turkish names. Under any other culture, no day matches and no permissions are created, with no message. Saving on Finish has a similar weakness: it finds the person's existing record for a day by writing the date as text in the current culture and filtering on that text. We want weekday detection and the match against saved records to work under every culture. Saved records should be matched by calendar day, so that an existing day is updated rather than duplicated.

Today the create button walks the date range one day at a time. For each day it switches on `txtBaslangicTarihi.DateTime.AddDays(x).ToString("dddd")`. The case labels are "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi" and "Pazar". The comment above the switch already states the consequence: a date gets a row only when the current culture formats "dddd" as one of those exact strings, and otherwise no case matches and the day is skipped. The code's correctness therefore depends on the machine's culture, not on the user's choices in the wizard.

Take a start date of Monday, 4 March 2024, with `ToplamGunSayisi` = 6 and only Pazartesi and Cuma ticked. The prompt asks about 7 days. Under a Turkish culture the loop sees "Pazartesi" on the 4th and "Cuma" on the 8th, so it adds two rows. Under an English culture the same seven dates give "Monday" through "Sunday". No case matches, so `DtGecisYetkileri` stays empty, and the user reaches Finish with nothing to save. Nothing tells them why.

The fix is to take the weekday from `DateTime.DayOfWeek`. That enum is the same under every culture, and it is what the switch is trying to recover from the formatted name. I do not want to format with a fixed Turkish culture and keep the string labels. That would still tie the logic to a locale's spelling of day names, including the dotless and cedilla characters in "Salı" and "Çarşamba". It would also keep seven copies of the same block.

The seven cases are identical apart from three things: the weekday, the checkbox that enables it and the hour string built for it on the daily-plan page. So I move that mapping into one small private method. It takes a `DayOfWeek`, returns whether that day's checkbox is ticked and hands back that day's hour string through an out parameter. The mapping is Monday to `chPazartesi` and `PazartesiGunSaatMetni`, Tuesday to `chSali` and `SaliGunSaatMetni`, and so on through Sunday to `chPazar` and `PazarGunSaatMetni`. These are the same pairs each case uses today, so the meaning of each checkbox does not change. A default branch returns false with an empty string. `DayOfWeek` has only seven values, so it never runs in practice, but the compiler needs it so the out parameter is always assigned.

With that method in place, the loop body becomes one block. It computes the date once into a local, asks the method for the selection and, if the day is ticked, fills a single `DataRow`. The row gets the same columns as before: group, person, the date, region ids and names, device ids and names, the four method flags from the checkboxes, and the day's hour string. It then calls `Rows.Add`, `grdGecisYetkileri.Refresh()` and `grdGecisYetkileriIc.MoveLast()` as every case does now. Storing the local date in `Ytk_Tarih` gives the same value as the repeated `txtBaslangicTarihi.DateTime.AddDays(x)` expression. The comments about shared row values and keeping the last row in view still hold, so I keep them on the single block. The comment about Turkish case labels becomes false, so it is replaced with one that explains the `DayOfWeek` approach.

I leave the hour strings alone. `pgGunlukPlanSecimi_PageCommit` builds them with `ToShortTimeString`, which also depends on the culture. But that string is what lands in `Ytk_Saatler`, and something else probably parses it later, such as the device side. Changing its format would change stored data. That is a separate decision, and I should not make it here.

The Finish handler has the second problem. For each generated row it builds `"Ytk_Tarih='" + Convert.ToDateTime(...) + "'"` and passes it to `dtYetkilideKayitlilar.Select`. The existing comment says a match depends on `DataTable.Select` reading that text back as the same date. Whether that works depends on how the current culture writes dates and how the expression engine parses the literal. Where the round trip fails, the stored record for that day is probably not found, and a second record for the same day is inserted instead of the first being updated.

`System.Linq` is already imported. I can therefore find the matches directly with `dtYetkilideKayitlilar.Rows.Cast<DataRow>().Where(...).ToArray()`, comparing `DateTime` values rather than text. `Cast` comes from `System.Linq` alone. `AsEnumerable` would need the `DataSetExtensions` assembly, which I would rather not assume is referenced.

I compare `.Date` on both sides. The surrounding comments already describe the merge as matching "by date", and that is what the user means. Generated dates carry whatever time of day the start-date editor holds, because `AddDays` keeps it. Stored records from earlier saves may hold a different time. Today, a stored row at 00:00 and a generated row at 14:30 on the same day do not match through the text filter, because the text includes the time. Under the new comparison they match, and the stored row is updated. A stored row whose `Ytk_Tarih` is `DBNull` is skipped rather than allowed to throw in `Convert.ToDateTime`.

The rest of the merge keeps its shape: if there is at least one match, the first is overwritten with the same ten columns; otherwise a new row is added to the same table. `Select` with no filter on row state returned current rows, including rows added earlier in the loop. Enumerating `Rows` includes them too, so a row inserted for one date can still be seen by later iterations, as before. Dates in one generation run are all distinct, so this does not change the outcome. "First returned" now means first in table order. I reword the comment about several stored rows sharing a date to say that, since Select's ordering no longer applies.

Nothing visible to callers changes. The constructor the group and personnel forms use keeps its signature. The tree handlers and `UpdateList` are untouched, so the region selection still reaches the rows the same way. The prompts, the wait dialogs, the `Fc_Kaydet` call with `RecMode.yeni` and the `e.Cancel` handling stay as they are.

Two tests would pin this down. The first sets the thread culture to en-US, picks the Monday example above with Pazartesi and Cuma ticked and presses the create button. It should get exactly two rows, dated the 4th and the 8th, carrying the Monday and Friday hour strings. Under tr-TR it should get the same result. The second seeds an existing `M_GecisYetkileri` record for the person on the 4th, runs Finish and checks that the record is updated rather than joined by a second row for the same day. It should also check that a day with no stored record still gets inserted.

@@ -209,175 +209,76 @@
                 // covers 7 days and adds 2 rows.
                 for (int x = 0; x < (ToplamGunSayisi + 1); x++)
                 {
-                    // The case labels are Turkish day names. A date gets a row only when the
-                    // current culture formats "dddd" as one of these exact strings; otherwise no
-                    // case matches and the day is skipped.
-                    switch (txtBaslangicTarihi.DateTime.AddDays(x).ToString("dddd"))
+                    // The weekday comes from DayOfWeek rather than from the culture's day name,
+                    // so the ticked days are recognised whatever culture the machine runs under.
+                    DateTime gun = txtBaslangicTarihi.DateTime.AddDays(x);
+                    string gunSaatMetni;
+                    // A row is added only if this weekday's checkbox is ticked. Its hour string is
+                    // the one built on the daily-plan page for the same weekday.
+                    if (GunSecildiMi(gun.DayOfWeek, out gunSaatMetni))
                     {
-                        case "Pazartesi":
-                            // A row is added only if this weekday's checkbox is ticked. Its hour
-                            // string is the one built on the daily-plan page for the same weekday.
-                            if (chPazartesi.Checked == true)
-                            {
-                                // Every generated row shares the same group, person, region,
-                                // device and method values. Only the date and the hour string
-                                // change from one day to the next.
-                                DataRow dr = DtGecisYetkileri.NewRow();
-                                dr["Ytk_GrpId"] = GelenGrpId;
-                                dr["Ytk_PrsId"] = GelenPrsId;
-                                dr["Ytk_Tarih"] = txtBaslangicTarihi.DateTime.AddDays(x);
-                                dr["Ytk_BlgIdler"] = SeciliBolgeler;
-                                dr["Ytk_Bolgeler"] = Bolgeler;
-                                dr["Ytk_ChzIdler"] = SeciliCihazlar;
-                                dr["Ytk_Cihazlar"] = SeciliCihazAdlari;
-                                dr["Ytk_Yuz"] = chYuz.Checked;
-                                dr["Ytk_Parmak"] = chParmak.Checked;
-                                dr["Ytk_Kart"] = chKart.Checked;
-                                dr["Ytk_Sifre"] = chSifre.Checked;
-                                dr["Ytk_Saatler"] = PazartesiGunSaatMetni;
-                                DtGecisYetkileri.Rows.Add(dr);
-                                // Refreshing and moving to the last record keeps the row just
-                                // added in view while the loop runs.
-                                grdGecisYetkileri.Refresh();
-                                grdGecisYetkileriIc.MoveLast();
-                            }
-                            break;
-
-                        // The remaining cases repeat the Monday block for their own weekday,
-                        // checkbox and hour string.
-                        case "Salı":
-                            if (chSali.Checked == true)
-                            {
-                                DataRow dr = DtGecisYetkileri.NewRow();
-                                dr["Ytk_GrpId"] = GelenGrpId;
-                                dr["Ytk_PrsId"] = GelenPrsId;
-                                dr["Ytk_Tarih"] = txtBaslangicTarihi.DateTime.AddDays(x);
-                                dr["Ytk_BlgIdler"] = SeciliBolgeler;
-                                dr["Ytk_Bolgeler"] = Bolgeler;
-                                dr["Ytk_ChzIdler"] = SeciliCihazlar;
-                                dr["Ytk_Cihazlar"] = SeciliCihazAdlari;
-                                dr["Ytk_Yuz"] = chYuz.Checked;
-                                dr["Ytk_Parmak"] = chParmak.Checked;
-                                dr["Ytk_Kart"] = chKart.Checked;
-                                dr["Ytk_Sifre"] = chSifre.Checked;
-                                dr["Ytk_Saatler"] = SaliGunSaatMetni;
-                                DtGecisYetkileri.Rows.Add(dr);
-                                grdGecisYetkileri.Refresh();
-                                grdGecisYetkileriIc.MoveLast();
-                            }
-                            break;
-
-                        case "Çarşamba":
-                            if (chCarsamba.Checked == true)
-                            {
-                                DataRow dr = DtGecisYetkileri.NewRow();
-                                dr["Ytk_GrpId"] = GelenGrpId;
-                                dr["Ytk_PrsId"] = GelenPrsId;
-                                dr["Ytk_Tarih"] = txtBaslangicTarihi.DateTime.AddDays(x);
-                                dr["Ytk_BlgIdler"] = SeciliBolgeler;
-                                dr["Ytk_Bolgeler"] = Bolgeler;
-                                dr["Ytk_ChzIdler"] = SeciliCihazlar;
-                                dr["Ytk_Cihazlar"] = SeciliCihazAdlari;
-                                dr["Ytk_Yuz"] = chYuz.Checked;
-                                dr["Ytk_Parmak"] = chParmak.Checked;
-                                dr["Ytk_Kart"] = chKart.Checked;
-                                dr["Ytk_Sifre"] = chSifre.Checked;
-                                dr["Ytk_Saatler"] = CarsambaGunSaatMetni;
-                                DtGecisYetkileri.Rows.Add(dr);
-                                grdGecisYetkileri.Refresh();
-                                grdGecisYetkileriIc.MoveLast();
-                            }
-                            break;
-                        case "Perşembe":
-                            if (chPersembe.Checked == true)
-                            {
-                                DataRow dr = DtGecisYetkileri.NewRow();
-                                dr["Ytk_GrpId"] = GelenGrpId;
-                                dr["Ytk_PrsId"] = GelenPrsId;
-                                dr["Ytk_Tarih"] = txtBaslangicTarihi.DateTime.AddDays(x);
-                                dr["Ytk_BlgIdler"] = SeciliBolgeler;
-                                dr["Ytk_Bolgeler"] = Bolgeler;
-                                dr["Ytk_ChzIdler"] = SeciliCihazlar;
-                                dr["Ytk_Cihazlar"] = SeciliCihazAdlari;
-                                dr["Ytk_Yuz"] = chYuz.Checked;
-                                dr["Ytk_Parmak"] = chParmak.Checked;
-                                dr["Ytk_Kart"] = chKart.Checked;
-                                dr["Ytk_Sifre"] = chSifre.Checked;
-                                dr["Ytk_Saatler"] = PersembeGunSaatMetni;
-                                DtGecisYetkileri.Rows.Add(dr);
-                                grdGecisYetkileri.Refresh();
-                                grdGecisYetkileriIc.MoveLast();
-                            }
-                            break;
-                        case "Cuma":
-                            if (chCuma.Checked == true)
-                            {
-                                DataRow dr = DtGecisYetkileri.NewRow();
-                                dr["Ytk_GrpId"] = GelenGrpId;
-                                dr["Ytk_PrsId"] = GelenPrsId;
-                                dr["Ytk_Tarih"] = txtBaslangicTarihi.DateTime.AddDays(x);
-                                dr["Ytk_BlgIdler"] = SeciliBolgeler;
-                                dr["Ytk_Bolgeler"] = Bolgeler;
-                                dr["Ytk_ChzIdler"] = SeciliCihazlar;
-                                dr["Ytk_Cihazlar"] = SeciliCihazAdlari;
-                                dr["Ytk_Yuz"] = chYuz.Checked;
-                                dr["Ytk_Parmak"] = chParmak.Checked;
-                                dr["Ytk_Kart"] = chKart.Checked;
-                                dr["Ytk_Sifre"] = chSifre.Checked;
-                                dr["Ytk_Saatler"] = CumaGunSaatMetni;
-                                DtGecisYetkileri.Rows.Add(dr);
-                                grdGecisYetkileri.Refresh();
-                                grdGecisYetkileriIc.MoveLast();
-                            }
-                            break;
-                        case "Cumartesi":
-                            if (chCumartesi.Checked == true)
-                            {
-                                DataRow dr = DtGecisYetkileri.NewRow();
-                                dr["Ytk_GrpId"] = GelenGrpId;
-                                dr["Ytk_PrsId"] = GelenPrsId;
-                                dr["Ytk_Tarih"] = txtBaslangicTarihi.DateTime.AddDays(x);
-                                dr["Ytk_BlgIdler"] = SeciliBolgeler;
-                                dr["Ytk_Bolgeler"] = Bolgeler;
-                                dr["Ytk_ChzIdler"] = SeciliCihazlar;
-                                dr["Ytk_Cihazlar"] = SeciliCihazAdlari;
-                                dr["Ytk_Yuz"] = chYuz.Checked;
-                                dr["Ytk_Parmak"] = chParmak.Checked;
-                                dr["Ytk_Kart"] = chKart.Checked;
-                                dr["Ytk_Sifre"] = chSifre.Checked;
-                                dr["Ytk_Saatler"] = CumartesiGunSaatMetni;
-                                DtGecisYetkileri.Rows.Add(dr);
-                                grdGecisYetkileri.Refresh();
-                                grdGecisYetkileriIc.MoveLast();
-                            }
-                            break;
-                        case "Pazar":
-                            if (chPazar.Checked == true)
-                            {
-                                DataRow dr = DtGecisYetkileri.NewRow();
-                                dr["Ytk_GrpId"] = GelenGrpId;
-                                dr["Ytk_PrsId"] = GelenPrsId;
-                                dr["Ytk_Tarih"] = txtBaslangicTarihi.DateTime.AddDays(x);
-                                dr["Ytk_BlgIdler"] = SeciliBolgeler;
-                                dr["Ytk_Bolgeler"] = Bolgeler;
-                                dr["Ytk_ChzIdler"] = SeciliCihazlar;
-                                dr["Ytk_Cihazlar"] = SeciliCihazAdlari;
-                                dr["Ytk_Yuz"] = chYuz.Checked;
-                                dr["Ytk_Parmak"] = chParmak.Checked;
-                                dr["Ytk_Kart"] = chKart.Checked;
-                                dr["Ytk_Sifre"] = chSifre.Checked;
-                                dr["Ytk_Saatler"] = PazarGunSaatMetni;
-                                DtGecisYetkileri.Rows.Add(dr);
-                                grdGecisYetkileri.Refresh();
-                                grdGecisYetkileriIc.MoveLast();
-                            }
-                            break;
+                        // Every generated row shares the same group, person, region, device and
+                        // method values. Only the date and the hour string change from one day to
+                        // the next.
+                        DataRow dr = DtGecisYetkileri.NewRow();
+                        dr["Ytk_GrpId"] = GelenGrpId;
+                        dr["Ytk_PrsId"] = GelenPrsId;
+                        dr["Ytk_Tarih"] = gun;
+                        dr["Ytk_BlgIdler"] = SeciliBolgeler;
+                        dr["Ytk_Bolgeler"] = Bolgeler;
+                        dr["Ytk_ChzIdler"] = SeciliCihazlar;
+                        dr["Ytk_Cihazlar"] = SeciliCihazAdlari;
+                        dr["Ytk_Yuz"] = chYuz.Checked;
+                        dr["Ytk_Parmak"] = chParmak.Checked;
+                        dr["Ytk_Kart"] = chKart.Checked;
+                        dr["Ytk_Sifre"] = chSifre.Checked;
+                        dr["Ytk_Saatler"] = gunSaatMetni;
+                        DtGecisYetkileri.Rows.Add(dr);
+                        // Refreshing and moving to the last record keeps the row just added in
+                        // view while the loop runs.
+                        grdGecisYetkileri.Refresh();
+                        grdGecisYetkileriIc.MoveLast();
                     }
                 }
                 oWaitDialog.Dispose();
                 // After generation, Ayarla is called with view info built for the last wizard page
                 // and true. What it changes depends on its own code.
                 Ayarla(new CustomizeCommandButtonsEventArgs(new WizardViewInfo(wizardControl1), pgSonSayfa), true);
+            }
+        }
+        /// <summary>
+        /// Tells whether the given weekday's checkbox is ticked and gives back the hour string
+        /// built for that weekday on the daily-plan page. DayOfWeek does not depend on the culture,
+        /// so the answer is the same on every machine.
+        /// </summary>
+        private bool GunSecildiMi(DayOfWeek gun, out string saatMetni)
+        {
+            switch (gun)
+            {
+                case DayOfWeek.Monday:
+                    saatMetni = PazartesiGunSaatMetni;
+                    return chPazartesi.Checked;
+                case DayOfWeek.Tuesday:
+                    saatMetni = SaliGunSaatMetni;
+                    return chSali.Checked;
+                case DayOfWeek.Wednesday:
+                    saatMetni = CarsambaGunSaatMetni;
+                    return chCarsamba.Checked;
+                case DayOfWeek.Thursday:
+                    saatMetni = PersembeGunSaatMetni;
+                    return chPersembe.Checked;
+                case DayOfWeek.Friday:
+                    saatMetni = CumaGunSaatMetni;
+                    return chCuma.Checked;
+                case DayOfWeek.Saturday:
+                    saatMetni = CumartesiGunSaatMetni;
+                    return chCumartesi.Checked;
+                case DayOfWeek.Sunday:
+                    saatMetni = PazarGunSaatMetni;
+                    return chPazar.Checked;
+                default:
+                    saatMetni = "";
+                    return false;
             }
         }
         /// <summary>
@@ -400,13 +301,13 @@
                     // Focuses the grid row with the same index as the table row being merged, so
                     // the grid follows the loop's progress.
                     grdGecisYetkileriIc.FocusedRowHandle = x;
-                    // The filter compares Ytk_Tarih with the date turned to text by default
-                    // formatting. A match therefore depends on DataTable.Select reading that text
-                    // back as the same date.
-                    string filtre = "Ytk_Tarih='" + Convert.ToDateTime(DtGecisYetkileri.Rows[x]["Ytk_Tarih"]) + "'";
-                    DataRow[] drs = dtYetkilideKayitlilar.Select(filtre);
-                    // When several stored rows share the date, only the first returned one is
-                    // overwritten. The others are left as they are.
+                    // Stored rows are compared with the generated row on the calendar day, as
+                    // DateTime values, so no text round trip through the culture's date format is
+                    // involved. Stored rows without a date never match.
+                    DateTime yeniTarih = Convert.ToDateTime(DtGecisYetkileri.Rows[x]["Ytk_Tarih"]).Date;
+                    DataRow[] drs = dtYetkilideKayitlilar.Rows.Cast<DataRow>().Where(r => r["Ytk_Tarih"] != DBNull.Value && Convert.ToDateTime(r["Ytk_Tarih"]).Date == yeniTarih).ToArray();
+                    // When several stored rows share the date, only the first one in table order
+                    // is overwritten. The others are left as they are.
                     if (drs.Length > 0)
                     {
                         // Only id, date, method and hour columns are copied. The display-only
